Each of the ten game loaders in the loading screen repeats the same sequence by hand: create the game's database, read saved data, clear and refill both audio banks, register sprite sheets, load the game screen's images, sometimes load the castle page images, and finally report 100. The copies already differ in ways that are hard to spot, such as which ones load the castle images. Changing the shared order, or adding a game, means touching every copy. The load order should be defined once, and each game should state only what is specific to it, with no change in behaviour.

Today, every Load_ method is a hand-written copy of one pipeline. Load_Flow, for example, constructs a Flow.DatabaseHelperClass and calls CreateDatabase. It calls CastlePage.ReadDatabase, clears musicBank and soundBank, and calls LoadSounds and LoadMusic with screenManager.screenManagerContent. It registers main_game and then flow through LoadSpriteXML. It hands screenManager to Flow.GamePlay.Instance and calls LoadAssetOnThread, calls CastlePage.Instance.LoadImages, and sets progress_value to 100. The comment above the audio block even says that every Load_ method repeats this sequence. That comment describes the problem well: the sequence is the shared part, and only the database type, the sheets and the game screen differ.

The copies have drifted, and the drift cannot be read at a glance. Load_OneTouchDraw and Load_RolltheBall2 never call CastlePage.Instance.LoadImages, although both indices open CastlePage when loading finishes. Load_Loop reads its score list instead of CastlePage.ReadDatabase and registers no sheets. Load_CarUnblock creates no database. Load_RolltheBall registers its frames before the audio step instead of after it. Load_Break_the_Blocks mixes new-layout sheets with the old-layout explosion sheet. Some of these differences are probably deliberate and some may not be, but as things stand each one is buried among a dozen identical lines. A reader has to diff the methods in their head to find them.

I do not want to decide here whether those differences are right. The goal is only to make them visible and to keep one definition of the order. So I introduce a single runner, LoadGame, that takes four inputs. The first is a data step, an Action that creates the database and reads whatever saved data the game needs. The second is a sprite step, an Action that registers the sheets. The third is a game-image step, an Action that hands over screenManager and loads the game screen's images. The last is a flag that says whether CastlePage's images are loaded afterwards. LoadGame runs the data step and then the audio block, exactly as it stands now. It then runs the sprite step, the game-image step and the castle images if the flag is set, and it sets progress_value to 100 last. A null step is skipped.

I considered passing the sheets as an array of names instead of an Action, which would shorten most call sites. It does not fit two games. Break the Blocks needs LoadXMLFilesOld("explosion") after its two new-layout sheets. Roll the Ball registers its old-layout sheets through LoadXMLFiles before the audio step. An array would need a second array for old-layout sheets plus some flag for "before audio". That grows a small format inside the file for two special cases. With an Action, each game writes the exact calls it makes today, in the order it makes them, and the runner owns only the part that really is shared.

I also considered a descriptor class with named fields, which reads more clearly at the call site. But the ten methods would then each grow an object initializer about as long as the code it replaces, and the point is to shrink them. Four positional arguments, with the castle flag as a bare true or false, keep each game at about five lines. The runner's summary documents the order once.

Roll the Ball is the awkward case. Its frames are registered before the audio banks are refilled. Sprite registration and audio loading look independent, but I am not changing any game's order here. So its data step does both things, CreateDatabase and then LoadXMLFiles, and its sprite step is null. The existing comment about frames being registered before the audio and image steps stays above the call and says why the call sits in the data step. The sequence for index 1 is then unchanged: database, five old-layout files, audio, LoadImage, 100.

For Break the Blocks, the sprite step holds LoadSpriteXML("main_game"), LoadSpriteXML("break_the_block") and LoadXMLFilesOld("explosion"), in that order. The comment about the older frame/rotated key layout stays with the explosion call. The game-image step keeps the unqualified screenManager assignment that method uses now. In effect nothing changes, because the lambda captures this and reads the same field at the same point.

The database construction changes shape slightly. The local obj variable is only ever used to call CreateDatabase once, so each data step writes new X.DatabaseHelperClass().CreateDatabase() directly. The type stays fully qualified in every case. That matters because the file imports Roll_the_ball_2, so an unqualified DatabaseHelperClass could resolve to the wrong game.

The comments need care. The note about both banks being emptied moves into LoadGame, and its sentence about every Load_ method repeating the sequence goes, since that is no longer true. The "set last" comment moves with progress_value = 100 into the runner. The per-game comments stay beside the calls they explain: main_game read first in Flow, the one_touch_draw_2 sheet winning for OneTouchDraw, Fill loading no game screen, Loop reading its score list and registering no XML, and the screen manager being handed over before the screen loads its assets. In LoadXMLFiles, the comment says the five files raise progress_value to 5 before Load_RolltheBall sets it to 100. Since the runner now does that assignment, I reword it to say LoadGame sets it at the end of Load_RolltheBall.

Everything outside the Load_ bodies stays as it is. The thread in LoadAssetOnBackgroundThread still switches on game_index and calls the same ten private methods, and SetSelectedGame is untouched. The fields game_index and progress_value keep their names and meaning. Other parts of the program increment progress_value from inside CastlePage and the car game's GamePlay, and switch on game_index. They see the same values at the same moments, because every step runs on the loader thread in the original order and 100 is still assigned only after the last step.

Two examples. With game_index 7, Load_Blocks today creates the Blocks database, reads CastlePage data, refills both banks, and registers main_game, taking progress_value from 0 to 1. It then loads Blocks.GamePlay assets and the castle images, and sets 100. After the change, LoadGame receives a data step with the same two calls, a sprite step with main_game, a game-image step for Blocks.GamePlay, and true. It produces the same calls in the same order, with progress at 1 after the sheet and 100 at the end. With game_index 4, today the loader registers one_touch_draw_2 and then main_game, so progress reaches 2 from the sheets. It loads the OneTouchDraw images and sets 100 without touching CastlePage images. After the change, the call passes false for the castle flag, so the behaviour is the same and the omission now sits in plain sight as a literal.

Edge cases are as before. A game_index outside 0 to 9 still matches no case in the thread's switch, so LoadGame never runs and progress_value stays 0. An exception in any step still escapes the thread exactly as it does now, since the runner adds no handling. Duplicate frame names are still skipped by LoadSpriteXML and still thrown on by the old-layout readers, because those readers are unchanged.

A test worth having drives each game index through the loading screen and waits for the current screen to change, as the existing host already does. After the switch, it checks that progress_value is at least 100 and that ScreenManager._sprites holds the frame names from that game's sheets. For index 4 it should confirm that a name present in both one_touch_draw_2 and main_game keeps the one_touch_draw_2 frame, and for Flow that the main_game frame is kept. That pins down the sheet order, which is the easiest thing to get wrong when collapsing the copies.

@@ -171,148 +171,125 @@
             }).Start();
         }
 
-        private void Load_Flow()
-        {
-            Flow.DatabaseHelperClass obj = new Flow.DatabaseHelperClass();
-            obj.CreateDatabase();
-            CastlePage.ReadDatabase();
+        /// <summary>
+        /// Runs one game's load in the order every game shares: prepareData, both audio banks,
+        /// registerSprites, loadGameImages, the CastlePage images when loadCastleImages is set,
+        /// and last progress_value = 100. A null step is skipped.
+        /// </summary>
+        private void LoadGame(Action prepareData, Action registerSprites, Action loadGameImages, bool loadCastleImages)
+        {
+            if (prepareData != null)
+            {
+                prepareData();
+            }
             // Both banks are emptied so the following LoadSounds and LoadMusic calls start from
-            // empty banks. Every Load_ method repeats this sequence.
+            // empty banks.
             AudioManager.musicBank.Clear();
             AudioManager.soundBank.Clear();
             AudioManager.LoadSounds(screenManager.screenManagerContent);
             AudioManager.LoadMusic(screenManager.screenManagerContent);
+            if (registerSprites != null)
+            {
+                registerSprites();
+            }
+            if (loadGameImages != null)
+            {
+                loadGameImages();
+            }
+            if (loadCastleImages)
+            {
+                CastlePage.Instance.LoadImages();
+            }
+            // Set last, so Update switches screens only after every step above has completed.
+            progress_value = 100;
+        }
+
+        private void Load_Flow()
+        {
             // main_game is read first, so where the game sheet repeats a frame name the main_game
             // entry is kept, because LoadSpriteXML skips names that are already present.
-            LoadSpriteXML("main_game");
-            LoadSpriteXML("flow");
             // The screen manager is handed to the game screen before that screen loads its assets.
-            Flow.GamePlay.Instance.screenManager = this.screenManager;
-            Flow.GamePlay.Instance.LoadAssetOnThread();
-            CastlePage.Instance.LoadImages();
-            // Set last, so Update switches screens only after every step above has completed.
-            progress_value = 100;
+            LoadGame(
+                () => { new Flow.DatabaseHelperClass().CreateDatabase(); CastlePage.ReadDatabase(); },
+                () => { LoadSpriteXML("main_game"); LoadSpriteXML("flow"); },
+                () => { Flow.GamePlay.Instance.screenManager = this.screenManager; Flow.GamePlay.Instance.LoadAssetOnThread(); },
+                true);
         }
 
         private void Load_Break_the_Blocks()
         {
-            Move_the_box.DatabaseHelperClass obj = new Move_the_box.DatabaseHelperClass();
-            obj.CreateDatabase();
-            CastlePage.ReadDatabase();
-            AudioManager.musicBank.Clear();
-            AudioManager.soundBank.Clear();
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);
-            LoadSpriteXML("main_game");
-            LoadSpriteXML("break_the_block");
-            // explosion uses the older frame/rotated key layout, so it goes through
-            // LoadXMLFilesOld instead of LoadSpriteXML.
-            LoadXMLFilesOld("explosion");
-            Move_the_box.BreakTheBlock.Instance.screenManager = screenManager;
-            Move_the_box.BreakTheBlock.Instance.LoadAssetOnThread();
-            CastlePage.Instance.LoadImages();
-            progress_value = 100;
+            LoadGame(
+                () => { new Move_the_box.DatabaseHelperClass().CreateDatabase(); CastlePage.ReadDatabase(); },
+                () =>
+                {
+                    LoadSpriteXML("main_game");
+                    LoadSpriteXML("break_the_block");
+                    // explosion uses the older frame/rotated key layout, so it goes through
+                    // LoadXMLFilesOld instead of LoadSpriteXML.
+                    LoadXMLFilesOld("explosion");
+                },
+                () => { Move_the_box.BreakTheBlock.Instance.screenManager = screenManager; Move_the_box.BreakTheBlock.Instance.LoadAssetOnThread(); },
+                true);
         }
 
         private void Load_Blocks()
         {
-            Blocks.DatabaseHelperClass obj = new Blocks.DatabaseHelperClass();
-            obj.CreateDatabase();
-            CastlePage.ReadDatabase();
-            AudioManager.musicBank.Clear();
-            AudioManager.soundBank.Clear();
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);
-            LoadSpriteXML("main_game");
-            Blocks.GamePlay.Instance.screenManager = this.screenManager;
-            Blocks.GamePlay.Instance.LoadAssetOnThread();
-            CastlePage.Instance.LoadImages();
-            progress_value = 100;
+            LoadGame(
+                () => { new Blocks.DatabaseHelperClass().CreateDatabase(); CastlePage.ReadDatabase(); },
+                () => { LoadSpriteXML("main_game"); },
+                () => { Blocks.GamePlay.Instance.screenManager = this.screenManager; Blocks.GamePlay.Instance.LoadAssetOnThread(); },
+                true);
         }
 
         private void Load_Hearts()
         {
-            Merge.DatabaseHelperClass obj = new Merge.DatabaseHelperClass();
-            obj.CreateDatabase();
-            CastlePage.ReadDatabase();
-            AudioManager.musicBank.Clear();
-            AudioManager.soundBank.Clear();
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);
-            LoadSpriteXML("main_game");
-            LoadSpriteXML("hearts");
-            Merge.GamePlay.Instance.screenManager = this.screenManager;
-            Merge.GamePlay.Instance.LoadAssetOnThread();
-            CastlePage.Instance.LoadImages();
-
-            progress_value = 100;
+            LoadGame(
+                () => { new Merge.DatabaseHelperClass().CreateDatabase(); CastlePage.ReadDatabase(); },
+                () => { LoadSpriteXML("main_game"); LoadSpriteXML("hearts"); },
+                () => { Merge.GamePlay.Instance.screenManager = this.screenManager; Merge.GamePlay.Instance.LoadAssetOnThread(); },
+                true);
         }
 
         private void Load_Fill()
         {
-            Fill.DatabaseHelperClass obj = new Fill.DatabaseHelperClass();
-            obj.CreateDatabase();
-            CastlePage.ReadDatabase();
-            AudioManager.musicBank.Clear();
-            AudioManager.soundBank.Clear();
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);
-            LoadSpriteXML("main_game");
             // Registers only main_game and loads no game-specific screen, only the CastlePage
             // images.
-            CastlePage.Instance.LoadImages();
-            progress_value = 100;
+            LoadGame(
+                () => { new Fill.DatabaseHelperClass().CreateDatabase(); CastlePage.ReadDatabase(); },
+                () => { LoadSpriteXML("main_game"); },
+                null,
+                true);
         }
 
         private void Load_OneTouchDraw()
         {
-            OneTouchDraw.DatabaseHelperClass obj = new OneTouchDraw.DatabaseHelperClass();
-            obj.CreateDatabase();
-            CastlePage.ReadDatabase();
-            AudioManager.musicBank.Clear();
-            AudioManager.soundBank.Clear();
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);
             // Unlike the other loaders, the game sheet is read before main_game, so on a duplicate
             // frame name the one_touch_draw_2 entry wins.
-            LoadSpriteXML("one_touch_draw_2");
-            LoadSpriteXML("main_game");
-            OneTouchDraw.GamePlay.Instance.screenManager = this.screenManager;
-            OneTouchDraw.GamePlay.Instance.LoadImages();
-            progress_value = 100;
+            LoadGame(
+                () => { new OneTouchDraw.DatabaseHelperClass().CreateDatabase(); CastlePage.ReadDatabase(); },
+                () => { LoadSpriteXML("one_touch_draw_2"); LoadSpriteXML("main_game"); },
+                () => { OneTouchDraw.GamePlay.Instance.screenManager = this.screenManager; OneTouchDraw.GamePlay.Instance.LoadImages(); },
+                false);
         }
 
         private void Load_Loop()
         {
-            InfinityLoopBluePrints.DatabaseHelperClass obj = new InfinityLoopBluePrints.DatabaseHelperClass();
-            obj.CreateDatabase();
             // Reads its score list instead of calling CastlePage.ReadDatabase, and registers no
             // sprite XML.
-            InfinityLoopBluePrints.MainPage.GetCScoreList();
-            AudioManager.musicBank.Clear();
-            AudioManager.soundBank.Clear();
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);
-            InfinityLoopBluePrints.GamePlay.Instance.screenManager = this.screenManager;
-            InfinityLoopBluePrints.GamePlay.Instance.LoadImages();
-            progress_value = 100;
+            LoadGame(
+                () => { new InfinityLoopBluePrints.DatabaseHelperClass().CreateDatabase(); InfinityLoopBluePrints.MainPage.GetCScoreList(); },
+                null,
+                () => { InfinityLoopBluePrints.GamePlay.Instance.screenManager = this.screenManager; InfinityLoopBluePrints.GamePlay.Instance.LoadImages(); },
+                false);
         }
 
         private void Load_RolltheBall2()
         {
-            Roll_the_ball_2.DatabaseHelperClass obj = new Roll_the_ball_2.DatabaseHelperClass();
-            obj.CreateDatabase();
-            CastlePage.ReadDatabase();
-            AudioManager.musicBank.Clear();
-            AudioManager.soundBank.Clear();
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);
-            LoadSpriteXML("main_game");
-            LoadSpriteXML("roll_the_ball_2");
-            LoadSpriteXML("roll_the_ball_2_2");
-            Roll_the_ball_2.GamePlay.Instance.screenManager = this.screenManager;
-            Roll_the_ball_2.GamePlay.Instance.LoadImages();
-            progress_value = 100;
+            LoadGame(
+                () => { new Roll_the_ball_2.DatabaseHelperClass().CreateDatabase(); CastlePage.ReadDatabase(); },
+                () => { LoadSpriteXML("main_game"); LoadSpriteXML("roll_the_ball_2"); LoadSpriteXML("roll_the_ball_2_2"); },
+                () => { Roll_the_ball_2.GamePlay.Instance.screenManager = this.screenManager; Roll_the_ball_2.GamePlay.Instance.LoadImages(); },
+                false);
         }
 
         /// <summary>
@@ -329,7 +306,7 @@
             for (int catNum = 0; catNum < totalImagesFile.Length; catNum++)
             {
                 // One step per file, so the five files raise progress_value to 5 before
-                // Load_RolltheBall sets it to 100.
+                // LoadGame sets it to 100 at the end of Load_RolltheBall.
                 progress_value++;
                 PList itemDict = new PList();
 
@@ -382,14 +359,11 @@
         /// </summary>
         private void Load_CarUnblock()
         {
-            AudioManager.musicBank.Clear();
-            AudioManager.soundBank.Clear();
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);
-            LoadSpriteXML("car_unblock");
-            Car_Unblock.GamePlay.Instance.screenManager = this.screenManager;
-            Car_Unblock.GamePlay.Instance.LoadImages();
-            progress_value = 100;
+            LoadGame(
+                null,
+                () => { LoadSpriteXML("car_unblock"); },
+                () => { Car_Unblock.GamePlay.Instance.screenManager = this.screenManager; Car_Unblock.GamePlay.Instance.LoadImages(); },
+                false);
         }
 
         /// <summary>
@@ -441,18 +415,13 @@
 
         private void Load_RolltheBall()
         {
-            Roll_the_ball.DatabaseHelperClass obj = new Roll_the_ball.DatabaseHelperClass();
-            obj.CreateDatabase();
             // Frames are registered before the audio and image steps, through the older-layout
-            // reader.
-            LoadXMLFiles();
-            AudioManager.musicBank.Clear();
-            AudioManager.soundBank.Clear();
-            AudioManager.LoadSounds(screenManager.screenManagerContent);
-            AudioManager.LoadMusic(screenManager.screenManagerContent);            
-            Roll_the_ball.GamePlay.Instance.screenManager = this.screenManager;
-            Roll_the_ball.GamePlay.Instance.LoadImage();
-            progress_value = 100;
+            // reader, so LoadXMLFiles runs in the data step and the sprite step is empty.
+            LoadGame(
+                () => { new Roll_the_ball.DatabaseHelperClass().CreateDatabase(); LoadXMLFiles(); },
+                null,
+                () => { Roll_the_ball.GamePlay.Instance.screenManager = this.screenManager; Roll_the_ball.GamePlay.Instance.LoadImage(); },
+                false);
         }
     }
 }
